The play tests each check one path through inputs that the game treats as equivalent, so the variants go untested. Walking is checked with w, but running only with UpArrow. The level zero messages are closed with a different control each time, never with one control all the way through. The start path is set after exactly two stays. Lives are checked for one lake fall only. Signs and ambience are checked only by stepping through the stages in order. Each of these variants should be its own case, so a regression in one key or one stage points straight at it.

The movement test holds w for one second and expects z between -144.2 and -143.8, which is 6 units of walking from -150. It then turns with d, walks along x with UpArrow, and checks running with LeftShift and UpArrow as an x distance of 9.8 to 10.4. Nothing checks that w runs, or that UpArrow walks along the starting heading. If the game ever bound the run speed to a single forward key, the test would still pass because it happens to use that key. I want one case per forward key, and each should check both the 6-unit walk and the run. Both measurements are taken along z from the fresh start, so the x range and the turn are not needed.

A theory over the key name suits this well. Xunit already supplies Theory and InlineData, and step strings like "hold w" are built from the key, so the new case only needs interpolated strings, for example $"hold {key}". For "w" the step list matches the existing test exactly: z lands at about -144, and after the run about 10 more units puts it near -134. For "UpArrow" the same numbers are expected. Today that key is only ever pressed after a 90-degree turn, so this also checks that it walks along the current heading from yaw 0.

The start-path test enters "Starting Collider", stays in StartHere twice, and counts the log line "ConstrainToPath: Set path to Start Path To Tipi" once. Two stays only show that the second call does nothing. They do not show that a single stay sets the path, and they do not show that many stays still set it once. The wandering test already reaches the constrained path with a single "stay StartHere" after InWorld, so the collider entry is probably not required. I want a theory over the number of stays (1, 3 and 10) that expects a count of exactly 1, and keeps the unchanged instruction page and the zero score. The step list comes from Enumerable.Repeat. System.Linq is already imported and is already used for Count and Select. With 1 stay the old suite had no coverage. With 10 stays, a count above 1 would show that the once-only guard has a gap.

Passing a string array to Do depends on how Do takes its steps. Many call sites pass a comma-separated mix of strings and Message results, so it is a params method. A string array fits params string[] directly and fits params object[] through array covariance. Either way the array is passed as the whole step list. That still has to be confirmed against Game, but it is the standard C# rule.

The lake test drops lives from 10 to 9 and sets firstLifeLost. Nothing shows that the count keeps dropping, or that the first-loss flag stays set after a later loss. A second fall is a distinct situation, because firstLifeLost is already true when it happens and the game probably skips the afterlife movie. I want a separate fact. It repeats the walk to the lake from the existing test. It lets the page report Loaded7GenDocument, brings the world back with ShowingGamePlayer, and closes the lake text with Return, the same way the other tests close full-screen text. It then enters Lake again and expects 8 lives with firstLifeLost still true. I am not asserting where the second return lands. The first test already pins the return point, and the second fall happens without any fresh walking, so a position check would mostly repeat it.

The sign test sends StartSecondGameStage and then StartThirdGameStage in sequence. That leaves open whether the third stage's signs come from its own message or are partly left over from the second. A player who restores a saved game or picks a level from the menu reaches a stage without passing through the earlier ones. So I want a theory that sends one stage message straight after InWorld and expects the named sign to show. The pairs are StartSecondGameStage with Level 2, StartThirdGameStage with Level 3, and StartThirdGameStage with Main Path. Each case also expects the Level 5 sign to stay hidden, since the existing test shows it hidden at the start. For the third-stage cases I also want the sign to point away from the tipi, because the existing test expects that for both Main Path and Level 3. A boolean column in the inline data carries that expectation. In the second-stage case I leave the direction unchecked, since nothing pins it today.

The message-sequence test closes the first level zero message with OK, the second with KeypadEnter and the third with Return. That does prove each control closes something. It does not prove that, say, KeypadEnter can close the first message, or that Return works more than once in a row. A handler that forgets to reset after its first use would slip through. A theory over the close step ("click OK", "key KeypadEnter", "key Return") should use one control for the whole sequence. The four texts go into a single array in order. After each close, the next text should be on screen and the previous one should be gone. The existing test never checks that, so the new case also shows that the messages replace each other rather than pile up. For "key Return", the expected run is "Move toward the exits", then "Use the arrow keys to move.", "Avoid obstacles and animals." and "Press the '?' key for help.", each replacing the one before.

The background sound test walks the stages in order too: the default clip is "forest ambience", then StartFourthGameStage gives "berry patch ambience" and StartFifthGameStage gives "corral ambience". It does not check that a stage change keeps the user's volumes of 0.5 and 0.3. A clip swap that rebuilt the sources could reset them without the test noticing. I want a theory per stage, starting from a fresh user in the world. It sends only that stage's message and expects its clip plus the unchanged pair of volumes.

Setting up that user takes the same NewUser message with backgroundForestVolume and backgroundCampVolume, followed by ShowingGamePlayer, that the existing sound test uses. I give it a small static helper beside Volumes and ForestClip, with a summary like the other helpers, and it returns the Game so that further steps can chain. I leave the existing sound test alone rather than rewrite it to use the helper. The request is for more cases, and the old test keeps documenting the whole path, including the silence before the user arrives.

I considered folding the variants into the existing facts, for example by adding a w run to the movement test. That would make one long test fail for any of several reasons, and the stacked state would hide exactly the kind of order dependence I want to expose. Separate cases, each starting from InWorld or a new Game, keep each variant isolated. The At, SignShows, SignPointsHome, Volumes and ForestClip helpers all read the live scene, so each case sees only its own steps.

A few points in the new cases still have to be confirmed against the game. StartThirdGameStage sent directly after InWorld probably runs the same sign setup as when it follows the second stage. The stage sound messages probably apply from the world state without an earlier stage. Enter Lake a second time probably needs the lake text closed first, which is why the fact presses Return before it. If any of these assumptions is wrong, the failing case will name the exact variant, which is the point of splitting them.

None of the existing assertions change, none of the ranges get wider, and no helper's behaviour moves. The additions are the case methods and one setup helper.

@@ -40,6 +40,21 @@
         Assert.Equal(0, At.y);
     }
 
+    [Theory]
+    [InlineData("w")]
+    [InlineData("UpArrow")]
+    public void EitherForwardKeyWalksAndRunsTheSameDistance(string key)
+    {
+        // Both forward keys are expected to give the same 6 units of walking from the fresh z of
+        // -150 and, with Shift held, the same 9.8 to 10.4 units of running.
+        var game = InWorld().Do($"hold {key}", "wait 1", $"release {key}");
+        Assert.InRange(At.z, -144.2f, -143.8f);
+
+        float walked = At.z;
+        game.Do("hold LeftShift", $"hold {key}", "wait 1", $"release {key}", "release LeftShift");
+        Assert.InRange(At.z - walked, 9.8f, 10.4f);
+    }
+
     [Fact]
     public void TheMotorIsOffWhileHtmlShowsAndWhileAFullScreenTextShows()
     {
@@ -67,6 +82,20 @@
         Assert.Equal(1, game.Log.Count(l => l == "ConstrainToPath: Set path to Start Path To Tipi"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void StayingInStartHereAnyNumberOfTimesSetsThePathOnce(int stays)
+    {
+        // However often StartHere is stayed in, the path-setting line must appear a single time,
+        // and the instruction page and the score stay as they were.
+        var game = InWorld().Do(Enumerable.Repeat("stay StartHere", stays).ToArray());
+        Assert.Equal(1, game.Log.Count(l => l == "ConstrainToPath: Set path to Start Path To Tipi"));
+        Assert.False(State.seenInstructionPage);
+        Assert.Equal(0, State.score);
+    }
+
     [Fact]
     public void WanderingTooFarFromThePathPutsThePlayerBackOnIt()
     {
@@ -97,6 +126,18 @@
         Assert.Contains("Whoops! You fell into the lake!", game.Screen);
     }
 
+    [Fact]
+    public void ASecondFallInTheLakeCostsAnotherLife()
+    {
+        // The first fall takes the same steps as the test above. Once the lake text is closed, a
+        // second fall must take lives from 9 to 8, and firstLifeLost stays set.
+        var game = InWorld().Do("stay StartHere", "hold w", "wait 2", "release w", "hold d", "wait 1", "release d", "hold w", "wait 1", "release w", "enter Lake");
+        game.Do(Call("Loaded7GenDocument"));
+        game.Do(Message("ShowingGamePlayer"), "key Return", "enter Lake");
+        Assert.Equal(8, State.lives);
+        Assert.True(State.firstLifeLost);
+    }
+
     /// <summary>
     /// Reads activeSelf of the child named Sign rather than activeInHierarchy, so a sign counts as
     /// shown by its own flag, whatever its post's state.
@@ -121,6 +162,21 @@
         // In stage three both signs checked point away from the tipi. The main path sign is also
         // mirrored by a local z scale of -1.
         Assert.Equal(-1, Get<SignManager>("Main Path Sign Post").transform.localScale.z);
+    }
+
+    [Theory]
+    [InlineData("StartSecondGameStage", "Level 2", false)]
+    [InlineData("StartThirdGameStage", "Level 3", true)]
+    [InlineData("StartThirdGameStage", "Main Path", true)]
+    public void EachStageMessageShowsItsSignWhenSentAlone(string stage, string group, bool pointsAway)
+    {
+        // A stage reached straight from the world, as after a restore or the level menu, must
+        // still show its own sign, and the Level 5 sign stays hidden.
+        InWorld().Do(Message(stage));
+        Assert.True(SignShows(group));
+        Assert.False(SignShows("Level 5"));
+        if (pointsAway)
+            Assert.False(SignPointsHome(group));
     }
 
     [Fact]
@@ -166,6 +222,25 @@
         Assert.Contains("Press the '?' key for help.", game.Screen);
     }
 
+    [Theory]
+    [InlineData("click OK")]
+    [InlineData("key KeypadEnter")]
+    [InlineData("key Return")]
+    public void AnyOneCloseStepsThroughTheWholeLevelZeroSequence(string close)
+    {
+        // The same close, used every time, must bring up each message in order, and each new
+        // message replaces the one before it.
+        var game = new Game().Do(Message("NewUser", ("username", "ann")), Message("StartLevelZero"));
+        string[] expected = { "Move toward the exits", "Use the arrow keys to move.", "Avoid obstacles and animals.", "Press the '?' key for help." };
+        Assert.Contains(expected[0], game.Screen);
+        for (int i = 1; i < expected.Length; i++)
+        {
+            game.Do(close);
+            Assert.Contains(expected[i], game.Screen);
+            Assert.DoesNotContain(expected[i - 1], game.Screen);
+        }
+    }
+
     [Fact]
     public void RunningOutOfLivesRestartsTheStage()
     {
@@ -189,6 +264,12 @@
     /// </summary>
     static float[] Volumes => Obj("Entrance Trigger").GetComponents<AudioSource>().Select(s => s.volume).ToArray();
     static string ForestClip => Obj("Entrance Trigger").GetComponent<AudioSource>().clip.name;
+
+    /// <summary>
+    /// Starts a user with forest volume 0.5 and camp volume 0.3 and brings the world up, the same
+    /// way the sound test below does.
+    /// </summary>
+    static Game Listening() => new Game().Do(Message("NewUser", ("username", "ann"), ("backgroundForestVolume", 0.5), ("backgroundCampVolume", 0.3)), Message("ShowingGamePlayer"));
 
     [Fact]
     public void BackgroundSoundStopsForPagesAndPlaysEachStagesClipInTheWorld()
@@ -211,4 +292,16 @@
         game.Do("enter Level5TreePageCollider");
         Assert.Equal(new[] { 0f, 0f }, Volumes);
     }
+
+    [Theory]
+    [InlineData("StartFourthGameStage", "berry patch ambience")]
+    [InlineData("StartFifthGameStage", "corral ambience")]
+    public void EachStagesClipPlaysAtTheUsersVolumes(string stage, string clip)
+    {
+        // Going straight to a stage from the world must swap in its clip without touching the
+        // volumes the user set.
+        Listening().Do(Message(stage));
+        Assert.Equal(clip, ForestClip);
+        Assert.Equal(new[] { 0.5f, 0.3f }, Volumes);
+    }
 }
